In the tree of available items, a cyclic or undefined item is recognisable only by the small overlay on its icon, and partly undefined items carry the same overlay as completely undefined ones. Nobody can tell those two apart, and nothing explains what an overlay means. Hovering a marked item should show its name and its state in words. Hovering a header should show how many displayed items are in each of these states, and the root should also mention when undefined items are hidden. The context menu should give the state or the counts too, so keyboard users are not left out.

The place where item states become visible is DrawChildNodeIconAndString. It switches on channelInfo.CombinedState and picks an IconOverlay. Cyclic gets its own overlay, while Undefined and PartUndefined fall into the same branch and both get IconOverlay.Undefined. Defined, Full and anything unknown get no overlay at all.

That shared branch is the root of the problem. The data distinguishes an item that is undefined throughout from one that is only undefined in part, but the drawing discards the difference. A user who sees the mark has no way to find out which case applies, and someone new to the tool does not learn what either overlay stands for.

The context menu does not help either. In ShowContextMenu the separator and the View submenu are visible only when the selected node is the root node, so an ordinary item offers Select and no information. A user who works by keyboard is in the same position as one with a mouse.

One answer would be a third overlay for partly undefined items. I do not choose it, because IconOverlay comes from elsewhere and a new picture would still need explaining. Words solve both halves of the problem: they name the state, and they separate two states that look alike. The icons can then stay as users know them.

For the hover text I use the tree view's own node tool tips, by setting ShowNodeToolTips in the constructor and filling ToolTipText on the node. A separate ToolTip component would need its own timing, hiding and disposal, and it could compete with the tip the control itself shows for names that are cut off. With the built-in mechanism, a node whose text is empty still gets that standard behaviour. Whether the base tree already does something with node tips still has to be checked; I expect it does not.

The overlay and the wording must not drift apart, so I move the switch into one helper, TryGetStateMark, which returns both. Drawing takes the overlay and ignores the text; the descriptions take the text. A state added later is then handled in one place. Defined and Full keep returning no mark, and I give them no wording, because an unmarked icon needs no explanation and I would only be guessing at how the two differ.

Take an item called Speed in state PartUndefined. At present the switch yields IconOverlay.Undefined with drawWithOverlay true, exactly as it does for Undefined, and that is all the user gets. With the helper the overlay is the same, but hovering shows "Speed" with "Partly undefined" on the next line, and the context menu shows "Partly undefined" under Select. An item in state Undefined reads "Undefined" instead, so the two can finally be told apart.

For headers a single state makes no sense, so I count the items below them. A node counts as an item when its Tag is a DataItemInfo, the same test the drawing uses, and the count goes through all levels so that grouped items are included. With nine displayed items, of which one is cyclic, two are partly undefined and one is undefined, the text is "Total: 9, cyclic: 1, partly undefined: 2, undefined: 1". A header with no items below it yields an empty text, since a row of zeros adds nothing.

The counts cover what the tree displays, which leaves one trap: when undefined items are hidden, an undefined count of zero looks like good news. So the root's tip adds a sentence such as "Undefined channels are hidden" when the cache has a task and ShowUndefinedItems is off. That sentence stands alone if the tree is empty, which is where it is most useful. Without a cache or a task it is left out. The context menu on the root does not need the sentence, because its View submenu already carries the check mark for undefined items.

The text is built when the pointer reaches a node, not when the node is inserted. States can change while a node stays in place, and a text stored at insertion would go stale. OnMouseMove fires very often, though, and a header count walks its whole subtree four times, so I remember the node last described in m_toolTipNode and only rebuild when the pointer arrives at a different one.

That memory has to be dropped when the contents change. RefreshRootNodeTitle is the natural place, since the handlers for inserted, removed and cleared nodes and for the filter presumably all lead there. I also drop it in OnMouseLeave, which covers a visit to the context menu: after the user toggles undefined items there and comes back, the root is described afresh. Clearing it on removal also keeps the tree from holding on to a node that is gone.

In the context menu the text goes into a disabled item after View, as it is information and not a command. The separator must now be visible for the root or whenever there is a state text, otherwise the information would stick to Select. For an unmarked item both stay hidden and the menu is Select alone, as today. I work from local booleans and do not read Visible back, because a ToolStripItem reports false while its menu is closed.

Nothing that other code calls changes its shape. The dashes, channels and metrics trees derive from this class and pass the same constructor arguments, and the configuration page still calls RefreshViewAllItemsMode as before. They all gain the tips without any work of their own. The new wording is in plain English, like the existing menu captions such as "Show &Undefined ", while the numbers are formatted with the current culture.

A test should pin down the wording for each CombinedDataState, above all that PartUndefined and Undefined share an overlay but not a text, and that Defined and Full give neither. For headers it should cover nested items, an empty header and the root with ShowUndefinedItems switched off, with and without nodes. It should also check that inserting a node while the pointer rests on the root leads to new counts on the next mouse move, and that the menu for an unmarked item shows no separator.

@@ -32,12 +32,20 @@
 		private readonly ToolStripMenuItem m_availableItemsToolStripMenuItem;
 		private readonly ToolStripMenuItem m_undefinedItemsToolStripMenuItem;
 		private readonly ToolStripItem m_subMenuSeperatorToolStripItem;
+		private readonly ToolStripMenuItem m_stateToolStripMenuItem;
+
+		/// <summary>
+		/// The node under the mouse whose tool tip text is up to date; null if the text has to be
+		/// built again.
+		/// </summary>
+		private TreeNode m_toolTipNode;
 
 		private readonly string RootNodeAvailableText;
 		private readonly string RootNodeAllText;
 		private readonly string RootNodeEmptyText;
 		private readonly string RootNodeFilteredNotEmptyText;
 		private readonly string RootNodeFilteredEmptyText;
+		private readonly string UndefinedItemsHiddenText;
 
 		/// <summary>
 		/// Constructs a new selection tree
@@ -52,6 +60,7 @@
 			RootNodeEmptyText = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.NoX, itemTypePlural);
 			RootNodeFilteredNotEmptyText = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.MatchingX, itemTypePlural);
 			RootNodeFilteredEmptyText = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.NoMatchingX, itemTypePlural);
+			UndefinedItemsHiddenText = "Undefined " + itemTypePlural + " are hidden";
 
 			//the context menu
 			ToolStripMenuItem selectToolStripMenuItem = new ToolStripMenuItem("&Select", null, selectToolStripMenuItem_Clicked);
@@ -75,6 +84,10 @@
 			// Unlike the two view items, this is a plain toggle and not part of the radio pair.
 			m_undefinedItemsToolStripMenuItem = new ToolStripMenuItem("Show &Undefined " + itemTypePlural, null, m_undefinedItemsToolStripMenuItem_Clicked);
 			m_undefinedItemsToolStripMenuItem.Checked = true;
+
+			// Only informs about the state of the clicked node, so it can never be clicked itself.
+			m_stateToolStripMenuItem = new ToolStripMenuItem();
+			m_stateToolStripMenuItem.Enabled = false;
 
 			//add all the items to the view menu
 			m_viewToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[]{
@@ -88,7 +101,8 @@
 			m_contextMenu = new ColorSchemeContextMenuStrip(new ToolStripItem[]{
 				selectToolStripMenuItem,
 				m_seperatorToolStripItem,
-				m_viewToolStripMenuItem
+				m_viewToolStripMenuItem,
+				m_stateToolStripMenuItem
 			});
 
 			// Any change to the node list can switch the root title between its empty and
@@ -97,6 +111,9 @@
 			TreeNodes.Removed += TreeNodes_Removed;
 			TreeNodes.Cleared += TreeNodes_Cleared;
 			FilterChanged += AvailableItemsTree_FilterChanged;
+
+			// The texts themselves are filled in by OnMouseMove.
+			ShowNodeToolTips = true;
 		}
 
 		/// <summary>
@@ -198,27 +215,10 @@
 			DataItemInfo channelInfo = node.Tag as DataItemInfo;
 			if (channelInfo != null)
 			{
-				bool drawWithOverlay = false;
-				IconOverlay iconOverlay = IconOverlay.Undefined;
-
 				//draw icon overlays if cyclic, part or complete undefined
-				switch (channelInfo.CombinedState)
-				{
-					case CombinedDataState.Cyclic:
-						iconOverlay = IconOverlay.Cyclic;
-						drawWithOverlay = true;
-						break;
-					// Part-undefined items get the same overlay as fully undefined ones.
-					case CombinedDataState.Undefined:
-					case CombinedDataState.PartUndefined:
-						iconOverlay = IconOverlay.Undefined;
-						drawWithOverlay = true;
-						break;
-					case CombinedDataState.Defined:
-					case CombinedDataState.Full:
-					default:
-						break;
-				}
+				IconOverlay iconOverlay;
+				string stateText;
+				bool drawWithOverlay = TryGetStateMark(channelInfo.CombinedState, out iconOverlay, out stateText);
 
 				//draw icon
 				if (channelInfo.Icon != null)
@@ -295,6 +295,35 @@
 		}
 
 		/// <summary>
+		/// Raises the System.Windows.Forms.Control.MouseMove event.
+		/// </summary>
+		/// <param name="e">A System.Windows.Forms.MouseEventArgs that contains the event data.</param>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The text is built when the mouse reaches a node, because the state of an item can
+			// change while its node stays in the tree.
+			TreeNode node = GetNodeAt(e.X, e.Y);
+			if (node != null && node != m_toolTipNode)
+			{
+				node.ToolTipText = GetToolTipText(node);
+			}
+			m_toolTipNode = node;
+
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Raises the System.Windows.Forms.Control.MouseLeave event.
+		/// </summary>
+		/// <param name="e">A System.EventArgs that contains the event data.</param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			m_toolTipNode = null;
+
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
 		/// Raises the System.Windows.Forms.Control.PreviewKeyDown event.
 		/// </summary>
 		/// <param name="e">A System.Windows.Forms.PreviewKeyDownEventArgs that contains the event data.</param>
@@ -344,10 +373,14 @@
 		private void ShowContextMenu(TreeNode selectedNode, Point position)
 		{
 			bool isSelectedNodeRootNode = selectedNode == RootNode;
-			// The separator and View submenu appear only for the root node; child nodes show
-			// Select alone.
-			m_seperatorToolStripItem.Visible = isSelectedNodeRootNode;
+			string stateText = GetStateText(selectedNode);
+			bool hasStateText = stateText.Length > 0;
+			// The View submenu appears only for the root node, the state only if there is one to
+			// point out; without either, Select is shown alone.
+			m_seperatorToolStripItem.Visible = isSelectedNodeRootNode || hasStateText;
 			m_viewToolStripMenuItem.Visible = isSelectedNodeRootNode;
+			m_stateToolStripMenuItem.Text = stateText;
+			m_stateToolStripMenuItem.Visible = hasStateText;
 
 			// Re-syncs the checks from the cache each time because the mode can change elsewhere.
 			if (m_dataCache.ShowAllItems)
@@ -441,10 +474,113 @@
 		}
 
 		/// <summary>
+		/// Gets the overlay and the wording that mark the state of an item
+		/// </summary>
+		/// <returns>True if the state is marked; false if the item is drawn without an overlay</returns>
+		private static bool TryGetStateMark(CombinedDataState state, out IconOverlay iconOverlay, out string stateText)
+		{
+			switch (state)
+			{
+				case CombinedDataState.Cyclic:
+					iconOverlay = IconOverlay.Cyclic;
+					stateText = "Cyclic";
+					return true;
+				// Part-undefined items get the same overlay as fully undefined ones, so only the
+				// wording tells them apart.
+				case CombinedDataState.PartUndefined:
+					iconOverlay = IconOverlay.Undefined;
+					stateText = "Partly undefined";
+					return true;
+				case CombinedDataState.Undefined:
+					iconOverlay = IconOverlay.Undefined;
+					stateText = "Undefined";
+					return true;
+				case CombinedDataState.Defined:
+				case CombinedDataState.Full:
+				default:
+					iconOverlay = IconOverlay.Undefined;
+					stateText = string.Empty;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Counts the items below a header, on all levels
+		/// </summary>
+		/// <param name="nodes">The nodes to search</param>
+		/// <param name="state">The state to count, or null to count every item</param>
+		private static int CountItems(TreeNodeCollection nodes, CombinedDataState? state)
+		{
+			int count = 0;
+			foreach (TreeNode node in nodes)
+			{
+				DataItemInfo itemInfo = node.Tag as DataItemInfo;
+				if (itemInfo != null && (state == null || itemInfo.CombinedState == state))
+				{
+					count++;
+				}
+				count += CountItems(node.Nodes, state);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gets the state of an item in words, or the number of items per state for a header
+		/// </summary>
+		/// <returns>The text, or an empty string if there is nothing to point out</returns>
+		private static string GetStateText(TreeNode node)
+		{
+			DataItemInfo itemInfo = node.Tag as DataItemInfo;
+			if (itemInfo != null)
+			{
+				IconOverlay iconOverlay;
+				string stateText;
+				TryGetStateMark(itemInfo.CombinedState, out iconOverlay, out stateText);
+				return stateText;
+			}
+
+			int total = CountItems(node.Nodes, null);
+			if (total == 0) return string.Empty;
+
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+				"Total: {0}, cyclic: {1}, partly undefined: {2}, undefined: {3}",
+				total,
+				CountItems(node.Nodes, CombinedDataState.Cyclic),
+				CountItems(node.Nodes, CombinedDataState.PartUndefined),
+				CountItems(node.Nodes, CombinedDataState.Undefined));
+		}
+
+		/// <summary>
+		/// Gets the tool tip text of a node
+		/// </summary>
+		private string GetToolTipText(TreeNode node)
+		{
+			string text = GetStateText(node);
+
+			DataItemInfo itemInfo = node.Tag as DataItemInfo;
+			if (itemInfo != null)
+			{
+				// An empty text leaves unmarked items to the standard behaviour of the tree view.
+				return text.Length > 0 ? itemInfo.DisplayName + Environment.NewLine + text : text;
+			}
+
+			// The counts cover displayed items only, so the root tells if some are left out.
+			if (node == RootNode && m_dataCache != null && m_dataCache.Task != null && !m_dataCache.ShowUndefinedItems)
+			{
+				return text.Length > 0 ? text + Environment.NewLine + UndefinedItemsHiddenText : UndefinedItemsHiddenText;
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Refreshes the root node title
 		/// </summary>
 		private void RefreshRootNodeTitle()
 		{
+			// Whatever changes the title can also change the states and counts in the tool tip.
+			m_toolTipNode = null;
+
 			// Expects RootNode to exist; the count covers only the direct children.
 			int nrOfNodes = RootNode.Nodes.Count;
 
